Seven of the code styles each spell out the same twelve layout assignments: brace placement, else/catch/finally placement, continuation indent, cast spacing and block offset. Only a few true/false values differ between them, so it is hard to see what sets one style apart, and a slip in one copy is easy to miss. WordPress even sets the cast spacing twice. Please rework this so the shared layout is stated once and each style shows only its own choices. Every style must still leave the settings with exactly the same values, including the options it deliberately does not touch.

The switch describes each style as a flat run of property assignments. KaR, Allman, PSR12, PSR2, WordPress, Laravel and Drupal all write the same twelve properties: MultilineExprsIndent, six OpenBraceOnNewLineFor flags, the three flags for else, catch and finally, SpaceAfterCast and OffsetPhpBlocks. That makes eighty-four assignments for what is really a small table of choices, before any option that is special to a style is reached.

The cause is that nothing in the code names the idea of a layout. A reader who wants to know how Drupal differs from KaR has to compare two long lists and notice that only ElseOnNewLine, CatchOnNewLine and FinallyOnNewLine are flipped, next to the TabSize of 2. The WordPress branch shows how this drifts: it assigns SpaceAfterCast to true in the shared run and again right after it. That is harmless, but it is a sign that nobody reads these runs closely.

Looking at the values, the six brace flags never vary independently. Types and functions always move together, and namespaces, blocks, lambdas and anonymous classes always move together. PSR12, PSR2 and Laravel put the first group on a new line and keep the second inline. KaR, WordPress and Drupal keep both inline. Allman and PHPTools break before both. Two booleans therefore describe every brace combination in use.

The three keyword flags are just as uniform. Allman and Drupal set all of them to true, and the other five styles that mention them set all to false. One more boolean covers that. The remaining three properties do not vary at all among the seven styles: continuation lines get MultilineExpression.Indent, and SpaceAfterCast and OffsetPhpBlocks are true. Those can be fixed values in a shared helper, not parameters that every caller repeats.

So I want a private ApplyLayout that takes the settings and those three booleans, and a smaller private SetOpenBraces that only distributes the two brace booleans over the six flags. ApplyLayout calls SetOpenBraces in the middle. The seven branches call ApplyLayout with named arguments, because three bare booleans in a row would be worse to read than the lists they replace. Each argument name says which group it governs.

PHPTools is the reason for splitting the brace part out. It uses MultilineExpression.Leave and SpaceAfterCast false, and its comment says that else, catch and finally placement keeps the instance's current values. Sending it through ApplyLayout would overwrite those three flags, and no later assignment could restore what the caller had. It therefore calls only SetOpenBraces with both groups true and keeps its other assignments where they are.

One alternative is to let styles build on each other, for example having Laravel call the method again with PSR2 and then add its spacing options. That reads nicely for Laravel, but it ties one published style to another: a later adjustment to PSR2 would silently change Laravel. It also suits Drupal badly, since it would take the KaR values and then undo three of them. Describing each style by its own three choices keeps the branches independent.

Another option is a table of FormatSettings templates copied onto the instance. That would run against how this method works, because a style writes only a subset and leaves the rest alone. A template cannot say that a property is unset without extra machinery, and copying whole objects would wipe options a caller had already chosen. Keeping plain assignments behind a helper preserves the partial overwrite without that risk.

Take a settings object whose ElseOnNewLine is true and whose OpenBraceOnNewLineForTypes is false, and apply PSR2. Today the branch leaves ElseOnNewLine false, OpenBraceOnNewLineForTypes true and OpenBraceOnNewLineForBlocks false. With the helper, typeAndFunctionBraces is true, otherBraces is false and elseCatchFinally is false, so the same three properties end up false, true and false again. MultilineExprsIndent is Indent and SpaceAfterCast is true in both cases.

Take the same object and apply PHPTools. Today the branch turns all six brace flags on and does not write ElseOnNewLine, so that stays true. Under the new shape SetOpenBraces writes the same six flags with true and touches nothing else, so ElseOnNewLine is still true. Had the object come in with false, it would stay false. This is the case most likely to be broken by an over-eager cleanup, so it deserves explicit attention.

Order is the next thing to check. The helpers assign in the sequence the branches use now: continuation indent, then namespaces, blocks, types, functions, lambdas and anonymous classes, then else, catch and finally, then cast and offset. The setters are probably plain properties, in which case order is irrelevant, but keeping it costs nothing. InsertSpaces for WordPress and TabSize for Drupal stay ahead of the shared call, as they are today. The only write that disappears is the second SpaceAfterCast in WordPress, which repeats the value true.

The default label shares the PSR2 branch, so an unrecognised enum value must keep getting the PSR2 layout; the call sits beneath both labels and that holds. The wrapping options that follow in PSR12, the unary-not and colon spacing in Laravel, and the final newline and constant casing in Drupal stay as direct assignments. None of them is part of the layout the seven styles share, and moving them into a helper would hide exactly what I want to make visible.

The opening comment says each branch sets only the options it names. Once some options are set through helpers, that is no longer literally true, so it should say that a branch may set them directly or through the private helpers. The point about untouched properties keeping their values still stands. The documentation on ApplyLayout should state which styles use it and which values it fixes, so someone adding a style knows when it fits. Both helpers stay private, so the public surface of the class is the same.

A test should run every style twice, once on an instance with all the layout booleans true and once with them all false, and compare the twelve layout properties with a written-out expectation. Starting from both extremes catches a flag the helper forgets, since a forgotten flag would follow the starting value. For PHPTools the expectation is that else, catch and finally do follow it. Drupal deserves a check that its braces are inline while its keywords are on new lines, because it is the one style where a swapped argument would most easily look plausible.

@@ -1,7 +1,8 @@
 /*
  * Applies a named code style to a FormatSettings instance by overwriting a chosen subset of its
  * properties in place and returning that same instance. Each branch sets only the options it
- * names, and any property it leaves alone keeps the value the instance already held. Applying
+ * names, directly or through the private helpers at the end of the class, and any property it
+ * leaves alone keeps the value the instance already held. Applying
  * WordPress and then PSR2 to one object leaves InsertSpaces false and the SpaceWithin flags true,
  * because PSR2 never resets them. Pass a fresh or cloned instance to get a style layered on the
  * constructor defaults.
@@ -31,12 +32,7 @@
                 case CodeStyle.PHPTools:
                     settings.MultilineExprsIndent = MultilineExpression.Leave;
 
-                    settings.OpenBraceOnNewLineForNamespaces = true;
-                    settings.OpenBraceOnNewLineForBlocks = true;
-                    settings.OpenBraceOnNewLineForTypes = true;
-                    settings.OpenBraceOnNewLineForFunctions = true;
-                    settings.OpenBraceOnNewLineForLambdas = true;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = true;
+                    SetOpenBraces(settings, typeAndFunctionBraces: true, otherBraces: true);
 
                     settings.SpaceAfterCast = false;
 
@@ -46,41 +42,15 @@
                 // K&R layout: every opening brace, and else, catch and finally, stays on the
                 // preceding line, and continuation lines are indented one level.
                 case CodeStyle.KaR:
-                    settings.MultilineExprsIndent = MultilineExpression.Indent;
-                    settings.OpenBraceOnNewLineForNamespaces = false;
-                    settings.OpenBraceOnNewLineForBlocks = false;
-                    settings.OpenBraceOnNewLineForTypes = false;
-                    settings.OpenBraceOnNewLineForFunctions = false;
-                    settings.OpenBraceOnNewLineForLambdas = false;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = false;
-
-                    settings.ElseOnNewLine = false;
-                    settings.CatchOnNewLine = false;
-                    settings.FinallyOnNewLine = false;
-
-                    settings.SpaceAfterCast = true;
-
-                    settings.OffsetPhpBlocks = true;
+                    ApplyLayout(settings,
+                        typeAndFunctionBraces: false, otherBraces: false, elseCatchFinally: false);
                     break;
 
                 // Mirror image of KaR: every opening brace, and else, catch and finally, goes on
                 // its own line.
                 case CodeStyle.Allman:
-                    settings.MultilineExprsIndent = MultilineExpression.Indent;
-                    settings.OpenBraceOnNewLineForNamespaces = true;
-                    settings.OpenBraceOnNewLineForBlocks = true;
-                    settings.OpenBraceOnNewLineForTypes = true;
-                    settings.OpenBraceOnNewLineForFunctions = true;
-                    settings.OpenBraceOnNewLineForLambdas = true;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = true;
-
-                    settings.ElseOnNewLine = true;
-                    settings.CatchOnNewLine = true;
-                    settings.FinallyOnNewLine = true;
-
-                    settings.SpaceAfterCast = true;
-
-                    settings.OffsetPhpBlocks = true;
+                    ApplyLayout(settings,
+                        typeAndFunctionBraces: true, otherBraces: true, elseCatchFinally: true);
                     break;
 
                 // Reached by both PSR12 and Default, which share a value. Types and functions open
@@ -89,21 +59,8 @@
                 // one item per line. The new-line-after-left-paren and before-right-paren flags
                 // are set for calls, declarations, for, if, while and switch.
                 case CodeStyle.PSR12:
-                    settings.MultilineExprsIndent = MultilineExpression.Indent;
-
-                    settings.OpenBraceOnNewLineForNamespaces = false;
-                    settings.OpenBraceOnNewLineForBlocks = false;
-                    settings.OpenBraceOnNewLineForTypes = true;
-                    settings.OpenBraceOnNewLineForFunctions = true;
-                    settings.OpenBraceOnNewLineForLambdas = false;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = false;
-
-                    settings.ElseOnNewLine = false;
-                    settings.CatchOnNewLine = false;
-                    settings.FinallyOnNewLine = false;
-
-                    settings.SpaceAfterCast = true;
-                    settings.OffsetPhpBlocks = true;
+                    ApplyLayout(settings,
+                        typeAndFunctionBraces: true, otherBraces: false, elseCatchFinally: false);
 
                     settings.ArrayInitializersWrap = Wrap.OnEveryItem;
                     settings.ArrayInitializersNewLineBeforeFirstElement = true;
@@ -143,18 +100,8 @@
                 // untouched.
                 case CodeStyle.PSR2:
                 default:
-                    settings.MultilineExprsIndent = MultilineExpression.Indent;
-                    settings.OpenBraceOnNewLineForNamespaces = false;
-                    settings.OpenBraceOnNewLineForBlocks = false;
-                    settings.OpenBraceOnNewLineForTypes = true;
-                    settings.OpenBraceOnNewLineForFunctions = true;
-                    settings.OpenBraceOnNewLineForLambdas = false;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = false;
-                    settings.ElseOnNewLine = false;
-                    settings.CatchOnNewLine = false;
-                    settings.FinallyOnNewLine = false;
-                    settings.SpaceAfterCast = true;
-                    settings.OffsetPhpBlocks = true;
+                    ApplyLayout(settings,
+                        typeAndFunctionBraces: true, otherBraces: false, elseCatchFinally: false);
                     break;
 
                 // Switches indentation to tabs and adds spaces inside call, declaration,
@@ -162,20 +109,9 @@
                 // SpaceWithinBrackets is false while SpaceWithinBracketsAroundExpression is true.
                 case CodeStyle.WordPress:
                     settings.InsertSpaces = false;
-                    settings.MultilineExprsIndent = MultilineExpression.Indent;
-                    settings.OpenBraceOnNewLineForNamespaces = false;
-                    settings.OpenBraceOnNewLineForBlocks = false;
-                    settings.OpenBraceOnNewLineForTypes = false;
-                    settings.OpenBraceOnNewLineForFunctions = false;
-                    settings.OpenBraceOnNewLineForLambdas = false;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = false;
-                    settings.ElseOnNewLine = false;
-                    settings.CatchOnNewLine = false;
-                    settings.FinallyOnNewLine = false;
-                    settings.SpaceAfterCast = true;
-                    settings.OffsetPhpBlocks = true;
-
-                    settings.SpaceAfterCast = true;
+                    ApplyLayout(settings,
+                        typeAndFunctionBraces: false, otherBraces: false, elseCatchFinally: false);
+
                     settings.SpaceAfterUnaryNot = true;
                     settings.SpaceAroundConcatenation = true;
                     settings.SpaceWithinArrayInitilizersParens = true;
@@ -196,18 +132,8 @@
                 // after unary not, before control-statement and return-type colons, and before
                 // arrow-function parentheses.
                 case CodeStyle.Laravel:
-                    settings.MultilineExprsIndent = MultilineExpression.Indent;
-                    settings.OpenBraceOnNewLineForNamespaces = false;
-                    settings.OpenBraceOnNewLineForBlocks = false;
-                    settings.OpenBraceOnNewLineForTypes = true;
-                    settings.OpenBraceOnNewLineForFunctions = true;
-                    settings.OpenBraceOnNewLineForLambdas = false;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = false;
-                    settings.ElseOnNewLine = false;
-                    settings.CatchOnNewLine = false;
-                    settings.FinallyOnNewLine = false;
-                    settings.SpaceAfterCast = true;
-                    settings.OffsetPhpBlocks = true;
+                    ApplyLayout(settings,
+                        typeAndFunctionBraces: true, otherBraces: false, elseCatchFinally: false);
 
                     settings.SpaceAfterUnaryNot = true;
                     settings.SpaceBeforeColonInControlStatements = true;
@@ -220,18 +146,8 @@
                 // constants.
                 case CodeStyle.Drupal:
                     settings.TabSize = 2;
-                    settings.MultilineExprsIndent = MultilineExpression.Indent;
-                    settings.OpenBraceOnNewLineForNamespaces = false;
-                    settings.OpenBraceOnNewLineForBlocks = false;
-                    settings.OpenBraceOnNewLineForTypes = false;
-                    settings.OpenBraceOnNewLineForFunctions = false;
-                    settings.OpenBraceOnNewLineForLambdas = false;
-                    settings.OpenBraceOnNewLineForAnonymousClasses = false;
-                    settings.ElseOnNewLine = true;
-                    settings.CatchOnNewLine = true;
-                    settings.FinallyOnNewLine = true;
-                    settings.SpaceAfterCast = true;
-                    settings.OffsetPhpBlocks = true;
+                    ApplyLayout(settings,
+                        typeAndFunctionBraces: false, otherBraces: false, elseCatchFinally: true);
 
                     settings.EndWithNewLine = true;
                     settings.BooleanConstantCasing = Casing.Uppercase;
@@ -243,5 +159,47 @@
             // the same object.
             return settings;
         }
+
+        /// <summary>
+        /// Sets the layout options shared by every style except Off and PHPTools. Brace and
+        /// keyword placement come from the arguments, where true means on a new line. The other
+        /// values are fixed: continuation lines are indented one level, a space follows a cast
+        /// and OffsetPhpBlocks is on.
+        /// </summary>
+        private static void ApplyLayout(
+            FormatSettings settings,
+            bool typeAndFunctionBraces,
+            bool otherBraces,
+            bool elseCatchFinally)
+        {
+            settings.MultilineExprsIndent = MultilineExpression.Indent;
+
+            SetOpenBraces(settings, typeAndFunctionBraces, otherBraces);
+
+            settings.ElseOnNewLine = elseCatchFinally;
+            settings.CatchOnNewLine = elseCatchFinally;
+            settings.FinallyOnNewLine = elseCatchFinally;
+
+            settings.SpaceAfterCast = true;
+            settings.OffsetPhpBlocks = true;
+        }
+
+        /// <summary>
+        /// Sets all six opening brace options and nothing else. Types and functions share one
+        /// value; namespaces, blocks, lambdas and anonymous classes share the other. True puts
+        /// the brace on a new line.
+        /// </summary>
+        private static void SetOpenBraces(
+            FormatSettings settings,
+            bool typeAndFunctionBraces,
+            bool otherBraces)
+        {
+            settings.OpenBraceOnNewLineForNamespaces = otherBraces;
+            settings.OpenBraceOnNewLineForBlocks = otherBraces;
+            settings.OpenBraceOnNewLineForTypes = typeAndFunctionBraces;
+            settings.OpenBraceOnNewLineForFunctions = typeAndFunctionBraces;
+            settings.OpenBraceOnNewLineForLambdas = otherBraces;
+            settings.OpenBraceOnNewLineForAnonymousClasses = otherBraces;
+        }
     }
 }
